In the editor, a network status callback fires for every address event the machine raises, even when the reported state is the same as before. A renewed address on a connected machine sends "wifi" again, and one unplug can send "none" several times. Game code then runs its reconnect or offline handling for changes that never happened.

Status callbacks should hear about a machine change only when the reported type really differs from what they last knew, once per change, after the network has settled for about half a second. Sending the status on demand must still always reach them.

The status callbacks are driven by NetworkChange.NetworkAddressChanged. The handler does no filtering at all: if a context was recorded it posts DispatchNetworkStatus there, otherwise it calls it directly, and DispatchNetworkStatus reads the machine's type and sends it to every stored callback. One event therefore always means one status, whatever that status says.

The trouble is that the event and the status describe different things. The event says that some address on some adapter has changed. The status has only two possible values, "wifi" when GetIsNetworkAvailable is true and "none" when it is false. Many address changes leave that answer alone: a lease renewal, a new temporary IPv6 address, a virtual adapter coming up. A single real change also tends to raise several events, since adapters and address families move one after another. The cause is that nothing remembers what the callbacks already know.

Take a connected machine that renews its address and raises two events. Under the present lines GetIsNetworkAvailable stays true, so each callback receives networkType "wifi" with isConnected true, twice, though it was connected all along. With a remembered type of "wifi" taken when watching starts, the check afterwards finds "wifi" again, and the callbacks receive nothing.

Now take an unplugged cable that raises events at 0, 120 and 300 milliseconds, with the machine already reading as "none" by the first. Today that is three identical statuses with isConnected false. With a 500 millisecond quiet period restarted by each event, the check comes at about 800 milliseconds, compares "none" with the remembered "wifi", and sends one status. When the cable goes back in and things settle, the comparison is "wifi" against "none", and one more goes out.

Comparing alone, without the wait, would already remove the repeats. It would not deal with a reconnect that reads as "none" for a moment and then "wifi" again: that would still send two statuses for a state the game has no use for. Waiting for quiet handles both the burst and the flicker. The price is that a drop shorter than the quiet period goes unreported, and a real change arrives about half a second late. For an editor stand-in I accept both, and the task allows for the delay.

For the wait I use a System.Threading.Timer that starts idle and is pushed back by each event. The namespace is already imported for SynchronizationContext, so no new dependency comes in. A steady stream of events less than half a second apart would keep postponing the check, but address changes come in bursts that end, so I do not add an upper limit on the wait.

DispatchNetworkStatus has to stay unconditional. StorageTests calls it directly on the instance, presumably to see a callback receive a status without touching the machine's network. If the comparison lived inside it, that call would go silent whenever the type had not moved. So the comparison belongs in a separate step reached only from the timer, and DispatchNetworkStatus keeps its name, signature and behaviour towards callbacks.

Both routes should still share the sending part, and that part should record the type it sends. If an on-demand send tells callbacks "none" while a machine event is still settling, the later check should compare with "none" and not repeat it. Passing the type as an argument also means the value that was compared is exactly the value that goes out; reading the machine a second time could give a different answer in between.

The first remembered type is read when the first callback is added, just before the subscription. Starting from nothing would make the first unrelated address event look like a change and send a status the game did not need. A change that slips in between that read and the subscription raises no event for us, but the old type stays remembered, so the next event corrects it. Later callbacks join the same watch and share its remembered type.

Threads need more care than before. Address events and the timer arrive on threads other than the one that registers callbacks, and now they touch shared state. A small lock covers the timer, the remembered type and the stop. I send to the callbacks outside the lock, so game code never runs while it is held, and I keep subscribing and unsubscribing outside it as well, so our lock is never taken around whatever locking the framework does there.

Stopping is the awkward moment. When Off empties the list, an event may already be on its way and a check may already be posted. The timer is disposed and cleared under the lock, so a late event finds no timer and does nothing. A check that was already queued sees that _watching is false and returns. If a new callback is added before that old check runs, the check compares against the freshly read type, so the worst outcome is a genuine change reported slightly early.

The recorded context keeps its role: the check is posted there, so the comparison and the callbacks run where the caller registered. I copy the field to a local before testing it, because a stop and a new start could replace it between the test and the post. Without a context the check now runs on the timer's thread instead of the one that raised the event. The comments at the top of the file, on the class and on DispatchNetworkStatus all say or imply that every address change is sent on, so they have to change too.

Tests should pin that DispatchNetworkStatus called twice in a row still reaches a callback twice, and that adding, removing and adding a callback again leaves it receiving exactly one status per call. The event path depends on the real machine, so it is harder to cover; a check by hand in the editor, renewing an address and then dropping the connection for a few seconds, should show no status for the first and two for the second. That still has to be done.

@@ -1,10 +1,12 @@
 /*
  * Reports the editor machine's network state. NetworkInterface.GetIsNetworkAvailable being true
  * reads as "wifi", false as "none". GetNetworkType answers at once through param.Success. When the
- * first status callback is added, the class records the caller's SynchronizationContext and
- * subscribes to NetworkChange.NetworkAddressChanged. That event is posted back to the recorded
- * context, where DispatchNetworkStatus sends a fresh status to every stored callback. When Off
- * empties the list, the subscription is dropped, so the next add records the context again.
+ * first status callback is added, the class records the caller's SynchronizationContext and the
+ * current type, and subscribes to NetworkChange.NetworkAddressChanged. Once those events have been
+ * quiet for SettleMilliseconds, a check is posted back to the recorded context, and every stored
+ * callback gets a status if the type differs from the remembered one. DispatchNetworkStatus sends
+ * a status without that comparison. When Off empties the list, the subscription is dropped, so the
+ * next add records the context and the type again.
  * Weak-network callbacks are kept and removed but never called.
  */
 using System.Net.NetworkInformation;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// 编辑器下的网络服务：网络类型取自本机网卡，有可用的非回环网卡即按局域网（wifi）报告，否则 none；
-    /// 本机网络变化时把状态发给已注册的回调。本机分不出弱网，弱网回调只保存与移除。
+    /// 本机网络类型变化并稳定后，把状态发给已注册的回调。本机分不出弱网，弱网回调只保存与移除。
     /// </summary>
     internal class TTNetworkMock : TTNetworkService
     {
@@ -36,6 +38,21 @@
         /// </summary>
         private SynchronizationContext _context;
         private bool _watching;
+
+        /// <summary>
+        /// How long address events must stay quiet before the type is checked; one reconnect can
+        /// raise several of them.
+        /// </summary>
+        private const int SettleMilliseconds = 500;
+
+        /// <summary>
+        /// _settleTimer is restarted by every address event. _reportedNetworkType is the type found
+        /// when watching started, or the last one sent. _watchLock covers the state that address
+        /// events and the timer use from other threads.
+        /// </summary>
+        private readonly object _watchLock = new object();
+        private Timer _settleTimer;
+        private string _reportedNetworkType;
 
         private static string GetMachineNetworkType()
         {
@@ -55,12 +72,25 @@
         }
 
         /// <summary>
-        /// Sends the machine's current status to the status callbacks; raised on the main thread
-        /// when the machine's addresses change.
+        /// Sends the machine's current status to the status callbacks, whether or not it differs
+        /// from the last one sent.
         /// </summary>
         internal void DispatchNetworkStatus()
         {
-            var networkType = GetMachineNetworkType();
+            SendNetworkStatus(GetMachineNetworkType());
+        }
+
+        /// <summary>
+        /// Sends the given type and remembers it, so a later check compares with what the
+        /// callbacks last heard.
+        /// </summary>
+        private void SendNetworkStatus(string networkType)
+        {
+            lock (_watchLock)
+            {
+                _reportedNetworkType = networkType;
+            }
+
             // isConnected follows the type: "wifi" gives true and "none" gives false.
             _onNetworkStatusChangeCallbacks.Dispatch(new JsonData
             {
@@ -71,16 +101,41 @@
 
         private void OnNetworkAddressChanged(object sender, System.EventArgs e)
         {
+            // Each event restarts the wait, so a burst of them ends in a single check.
+            lock (_watchLock)
+            {
+                _settleTimer?.Change(SettleMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void OnNetworkSettled(object state)
+        {
             // Without a captured context, for example when watching started on a thread that has
-            // none, the dispatch runs on the thread that raised the event.
-            if (_context != null)
-            {
-                _context.Post(_ => DispatchNetworkStatus(), null);
+            // none, the check runs on the timer's thread.
+            var context = _context;
+            if (context != null)
+            {
+                context.Post(_ => ReportNetworkChange(), null);
             }
             else
             {
-                DispatchNetworkStatus();
-            }
+                ReportNetworkChange();
+            }
+        }
+
+        private void ReportNetworkChange()
+        {
+            var networkType = GetMachineNetworkType();
+            lock (_watchLock)
+            {
+                // Watching may have stopped between the last event and this check.
+                if (!_watching || networkType == _reportedNetworkType)
+                {
+                    return;
+                }
+            }
+
+            SendNetworkStatus(networkType);
         }
 
         public void OnNetworkStatusChange(OnNetworkStatusChangeCallback callback)
@@ -88,7 +143,13 @@
             // Watching starts only when Add reports success and no subscription exists yet.
             if (_onNetworkStatusChangeCallbacks.Add(callback) && !_watching)
             {
-                _context = SynchronizationContext.Current;
+                lock (_watchLock)
+                {
+                    _context = SynchronizationContext.Current;
+                    _reportedNetworkType = GetMachineNetworkType();
+                    _settleTimer = new Timer(OnNetworkSettled, null, Timeout.Infinite, Timeout.Infinite);
+                }
+
                 NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
                 _watching = true;
             }
@@ -110,7 +171,12 @@
             if (_watching && _onNetworkStatusChangeCallbacks.Count == 0)
             {
                 NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
-                _watching = false;
+                lock (_watchLock)
+                {
+                    _settleTimer.Dispose();
+                    _settleTimer = null;
+                    _watching = false;
+                }
             }
         }
 
